The paged download list can only be paged with the mouse: first, previous, next, last and jump all depend on clicking a button. Someone typing a page number or moving through the grid has to reach for the mouse for every page. Please make paging work from the keyboard: Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End for first, previous, next and last page, and Enter in the page number box to jump. These keys should respect the same limits as the buttons, take precedence over whatever the focused control does with them, and not fire repeatedly while held. Other keys keep their present behaviour.

Paging here hangs entirely on click handlers. `btnEnd_Click`, for instance, sets `currNum` to `endNum` and calls `LoadInfo(select)`, and the only thing that leads there is the button. The same goes for the page number box: its text is read by the jump handler, so typing a number is only half of the action. For a list whose purpose is to be walked page by page, that is an awkward gap, and all the behaviour needed to close it already exists.

The natural hook is an override of `ProcessCmdKey` on the form. Command keys travel from the focused control up through its parents before that control treats them as ordinary input, so one override covers the grid, the page box and the buttons alike. Subscribing to `KeyDown` on each control would spread the same mapping over several places, and the grid would need care because it has its own navigation keys. The override also runs ahead of dialog key handling, so if the form happens to have an accept button, Enter in the page box still produces a single jump.

I want the keys to go through the existing handlers and not set `currNum` themselves. Each key calls the matching click handler, and only when the matching button is enabled. `PagingButtonControl` already switches the buttons by position, so its result becomes the one rule for both mouse and keyboard. On a single page, where all four buttons end up disabled, all four combinations do nothing. The names need attention: `btnForward` is the previous page and `btnBackward` the next one, so Ctrl+PageUp belongs to the former and Ctrl+PageDown to the latter. I note that beside the mapping, since it reads backwards at first glance.

Take a list with `currNum` 1 and `endNum` 3. Today Ctrl+End never reaches `btnEnd_Click`; it is left to the focused control, and the grid probably just moves its current cell. With the override, `btnEnd` is enabled, the handler sets `currNum` to 3 and a load starts. Pressing Ctrl+End again once that page is in place finds `btnEnd` disabled, so nothing is fetched. The key still counts as handled, because it would be confusing if the same combination paged at one moment and moved the grid's cell at the next.

A held key is the one case where the keyboard differs from the mouse. Windows sends repeated key-down messages, and each would otherwise start another load, with Ctrl+PageDown running through pages nobody gets to see. Bit 30 of the message's `LParam` says whether the key was already down. A first press of End carries 0x014F0001, where masking with 0x40000000 gives zero, so it pages; a repeat carries 0x414F0001, where the mask gives a nonzero value, so it is swallowed. Separate quick presses still count individually, just as separate clicks do.

Enter needs a condition of its own. It should jump only while `txtCurrNum` has the focus; anywhere else it falls out of the switch to the base method and keeps its present meaning. Inside the box it calls `btnJump_Click`, so the parsing rule documented there applies unchanged: "abc" leads to page 1. I leave out a check on an enabled state here, because `PagingButtonControl` speaks of four buttons by position and the jump is not tied to a position.

There is a cost: Ctrl+Home and Ctrl+End no longer move the caret in the page box or the current cell in the grid. For a short number and a single page of rows I find that acceptable, and plain Home, End, PageUp and PageDown still pass through to the base method. The comments on the class, on `select` and on `PagingButtonControl` speak only of buttons, so they should mention the keys too.

A test should pin down that each combination changes the page exactly as its button does, that a disabled button makes its key inert yet handled, that a message with bit 30 set starts no load, and that Enter jumps only from the page box. The callers that open this form through `GetForm` need nothing new, since no signature changes.

@@ -6,7 +6,8 @@
  * 1..endNum, fetches one page, works out the page count from the returned detail list, then posts
  * grid rebinding, label text and paging-button state back to the UI thread. The paging buttons
  * change currNum and reload with the same selector, and grid cell events drive hover icons, the
- * detail view and downloads through DownLoadPageProcess.
+ * detail view and downloads through DownLoadPageProcess. ProcessCmdKey maps Ctrl+Home, Ctrl+PageUp,
+ * Ctrl+PageDown, Ctrl+End and Enter in the page box to the same paging handlers.
  */
 using System;
 using System.Data;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Selector from 1 to 10 handed to GetListInfo: 1–5 call DownloadMiddleList and 6–10 call
-        /// DownloadPrimaryList. It is kept so the paging buttons reload the same list.
+        /// DownloadPrimaryList. It is kept so the paging buttons and keys reload the same list.
         /// </summary>
         private static int select;
         /// <summary>
@@ -319,7 +320,8 @@
 
         /// <summary>
         /// Enables all four buttons first, then disables by position, so on a single page (currNum
-        /// and endNum both 1) all four end up disabled.
+        /// and endNum both 1) all four end up disabled. The paging keys obey the same Enabled
+        /// state, see ProcessCmdKey.
         /// </summary>
         private void PagingButtonControl()
         {
@@ -430,6 +432,39 @@
         }
 
         /// <summary>
+        /// Keyboard paging. A key whose button is disabled does nothing but still counts as
+        /// handled, so the focused control never acts on it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 is set when the key was already down; a held key must not start a load per
+            // repeat.
+            bool held = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // btnForward is the previous page and btnBackward the next one.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home:
+                    if (!held && btnStart.Enabled) btnStart_Click(btnStart, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    if (!held && btnForward.Enabled) btnForward_Click(btnForward, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    if (!held && btnBackward.Enabled) btnBackward_Click(btnBackward, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.End:
+                    if (!held && btnEnd.Enabled) btnEnd_Click(btnEnd, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    // Outside the page box Enter keeps its usual meaning.
+                    if (!txtCurrNum.Focused) break;
+                    if (!held) btnJump_Click(txtCurrNum, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Text that fails to parse leaves the page at 1, and the value is clamped: "abc" gives 1,
         /// and 99 with 5 pages gives 5.
         /// </summary>
